Whether autostart will actually work cannot be checked from the app today. The on/off state comes only from a flag file, and the Windows scheduler is never asked. So the app cannot tell when the task was deleted or switched off in Task Scheduler, or when it still points at an old install folder. It also cannot tell when a failed "turn off" left the task behind, or when something else has taken the task name. I want a read-only check that compares the flag with the real task and says which of these cases applies, with a short user-facing description of each. Existing on/off behaviour must stay unchanged.

Today the class keeps autostart state in two places that can drift apart. One is the flag file `autostart` under root, which `Enabled` reads. The other is the scheduled task named `TORNELIX-Autostart-` plus the user's SID, which only `SetEnabled` touches. `Enabled` returns true for exactly the text "1" and false when the file is missing. It never runs schtasks.exe. Any caller that wants to show the user "autostart is on" is really showing "the flag says so", and nothing in the class can confirm that the scheduler agrees.

The class itself creates some of these mismatches. In the disable branch the flag is written as "0" before the delete, on purpose, so a failed delete still leaves `Enabled` false. The price is a registered, owned task that still fires at sign-in while the app believes autostart is off. Other mismatches come from outside. A user can delete the task or switch it off in Task Scheduler, and `Enabled` still says true. If the app is reinstalled to another folder, the old task keeps the old Command. `IsOwnedTask` then rejects it, and `SetEnabled` throws "Имя задачи автозапуска уже занято другой настройкой", which cannot be told apart from a really foreign task.

What I want is a diagnostic, not a change to how switching works. Concretely, I want a new `Inspect` method that queries the scheduler once and returns a value of a new nested enum `Health`. Its values are Off, Active, TaskMissing, TaskDisabled, Orphaned, TaskStale and TaskForeign, plus a static `Describe` that turns each into a short Russian sentence in the style of the existing messages. `Enabled` and `SetEnabled` keep their exact results, exceptions and texts, so callers that construct the settings and read `Enabled` or call `SetEnabled(wanted)` behave as before.

I considered making `Enabled` itself ask the scheduler. That is wrong here. `Enabled` is read on startup paths and in quick UI refreshes, and running a process with a 15000 ms timeout inside a property getter would change both its cost and its exceptions. A separate method that callers invoke on purpose keeps that cost visible, and its doc comment says plainly that it runs schtasks.exe and can throw when the scheduler does not answer.

Classifying a task needs more than the yes/no from `IsOwnedTask`, so I pull the XML reading out into a private `ReadTask`. It loads the document with `XmlResolver` null, as today, and registers the same task namespace. It selects the same four nodes, and also `/t:Task/t:Settings/t:Enabled` to detect a task switched off in the scheduler. It returns false when there is not exactly one action or any of Command, Arguments or the first Principal UserId is missing, and lets parse errors propagate. `IsOwnedTask` becomes `ReadTask(...) && userId == sid && args == "--autostart" && String.Equals(GetFullPath(command), GetFullPath(executable), OrdinalIgnoreCase)` inside the same `try`/`catch (Exception) { return false; }`. The short-circuit order matches the old single expression, and a path that makes `GetFullPath` throw still gives false. So the ownership rule `SetEnabled` relies on is unchanged.

The disabled flag is set before the early return in `ReadTask`, so `IsTaskDisabled` reports it even for an XML whose actions do not match. Either "false" or "0", after trimming, counts as switched off, because XML booleans allow both spellings. A missing element counts as enabled, which matches the scheduler's default. The XML from `TaskXml` has no Settings/Enabled element, so a freshly created task reads as enabled. An export from the scheduler probably includes the element with "true" once the user has toggled it.

`IsStaleTask` accepts a task that has exactly one Exec action with Arguments "--autostart" and whose first Principal UserId equals this SID. It ignores the Command. It is only consulted after `IsOwnedTask` has failed, so in practice it means "this looks like our task for this user, but it starts some other path". That also covers a Command so malformed that `GetFullPath` throws on it. Anything else that exists under the name is TaskForeign.

The decision itself lives in a static `Classify(flag, exists, xml, executable, sid)`. It touches neither the file system nor the scheduler, so a test can cover it directly with XML strings. With no task, the result is TaskMissing when the flag is on and Off otherwise. An owned task gives Orphaned when the flag is off, and otherwise TaskDisabled or Active depending on the Settings/Enabled value. A task that is not owned gives TaskStale or TaskForeign. The stale and foreign cases do not depend on the flag, because either way the user's setting cannot be carried out as stored.

To keep `Inspect` and `SetEnabled` from building the name and the query arguments separately, I add `TaskName(sid)` and `QueryTask(name, out xml)`. `QueryTask` wraps the existing `/Query /TN "name" /XML` call and treats exit code 0 as "exists". `SetEnabled` switches to both helpers. The strings it passes to schtasks.exe are the same as before, and so is the existing comment about exit code 0 and the ownership check. `Inspect` reads the SID the same way `SetEnabled` does and resolves `Application.ExecutablePath` through `Path.GetFullPath`. Because the scheduler query runs in a statement before the `Classify` call, whose first argument is `Enabled`, the flag is read after the query.

Two worked cases. First, the flag file holds "1" and the user has deleted the task by hand. Today `Enabled` is true, and nothing else reports anything. `Scheduler` returns non-zero, so `exists` is false, and `Classify(true, false, ...)` gives TaskMissing. `Describe` then says "Автозапуск включён, но задача в планировщике Windows не найдена." Second, the flag holds "0" after a disable whose `/Delete` failed. The task XML still has Command equal to the current executable, Arguments "--autostart" and the user's SID. Today `Enabled` is false and the task keeps running at sign-in unnoticed. Now `IsOwnedTask` is true and the flag is off, so the result is Orphaned.

A third case shows the stale path. The task was created for C:\Old\app.exe and the app now runs from C:\Program Files\X\app.exe, with Arguments "--autostart" and the same SID. `IsOwnedTask` compares the two full paths, gets false, and `SetEnabled` still throws its "уже занято" message exactly as before. `Inspect`, however, returns TaskStale, so a caller can explain to the user that the task points at another folder. Nothing here relaxes the ownership rule for changes. `SetEnabled` still refuses to touch such a task.

Comments that become incomplete need mending. The header says `Enabled` never asks the scheduler. That stays true, and I add a sentence that `Inspect` does ask and what it distinguishes. The comment inside `Enabled` gains a remark that it does not tell whether the task still exists. The comment before the disable delete now notes that a leftover task is reported as Orphaned. The `IsOwnedTask` summary stays accurate because its rule is unchanged.

Exceptions from `Inspect` follow the existing patterns. A scheduler timeout throws the same IOException "Планировщик Windows не ответил." from `Scheduler`. Denied access on the flag file propagates from `Enabled` as it does today. Malformed or unexpected XML never throws out of `Classify`, because each helper catches and returns false. Unreadable XML from an existing task therefore lands in TaskForeign, consistent with "an unreadable task counts as foreign".

Tests should pin down `Classify` on constructed inputs. With exists false, flag true and false give TaskMissing and Off. The output of `TaskXml(exe, sid)` with a matching flag gives Active, and Orphaned when the flag is off. The same XML with a Settings/Enabled element of "false" gives TaskDisabled, and so does "0". `TaskXml` for a different executable gives TaskStale, and one for a different SID gives TaskForeign. Garbage text and XML with two actions also give TaskForeign. Alongside these, the existing `IsOwnedTask` cases should still return the same values, to show the refactor left the ownership rule intact.

@@ -4,7 +4,8 @@
  * refuses to change one that IsOwnedTask does not recognise. Enabling checks that the signed-in
  * user cannot alter the executable or its folders, writes TaskXml to a temporary file and creates
  * the task. Disabling deletes the task. Enabled reads only the flag file and never asks the
- * scheduler.
+ * scheduler. Inspect does ask it and compares the flag with the task that is really registered,
+ * so a caller can tell a working setup from a missing, switched-off, outdated or foreign task.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,34 @@
     internal sealed class AutoStartSettings {
         private readonly string root;
         internal AutoStartSettings(string root) { this.root = root; }
+
+        /// <summary>
+        /// What Inspect finds when it compares the flag file with the registered task.
+        /// </summary>
+        internal enum Health {
+            // No flag and no task: autostart is simply off.
+            Off,
+            // Flag on, owned task present and not switched off in the scheduler.
+            Active,
+            // Flag on, but no task under the expected name.
+            TaskMissing,
+            // Flag on and owned task present, but switched off in the scheduler.
+            TaskDisabled,
+            // Flag off, but an owned task is still registered.
+            Orphaned,
+            // The task carries --autostart for this SID but starts a different executable.
+            TaskStale,
+            // The task name is taken by something this class does not recognise.
+            TaskForeign
+        }
+
+        private static string TaskName(string sid) { return "TORNELIX-Autostart-" + sid; }
+
         internal bool Enabled {
             get {
                 // Only the exact text 1 counts. A missing file or folder throws an IOException
-                // subtype and reads as false, but denied access still propagates.
+                // subtype and reads as false, but denied access still propagates. This does not
+                // tell whether the task still exists; Inspect does.
                 try { return File.ReadAllText(Path.Combine(root, "autostart")) == "1"; }
                 catch (IOException) { return false; }
             }
@@ -117,6 +142,13 @@
         }
 
         /// <summary>
+        /// Exit code 0 is taken to mean the task exists, with its XML in xml.
+        /// </summary>
+        private static bool QueryTask(string name, out string xml) {
+            return Scheduler("/Query /TN \"" + name + "\" /XML", out xml) == 0;
+        }
+
+        /// <summary>
         /// Accepts only a single Exec action whose Arguments are exactly --autostart and whose
         /// Command resolves to executable's full path, ignoring case. The first Principal UserId
         /// must equal sid. Any parse or path error returns false, so an unreadable task counts as
@@ -124,27 +156,82 @@
         /// </summary>
         internal static bool IsOwnedTask(string xml, string executable, string sid) {
             try {
-                var doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-                var ns = new XmlNamespaceManager(doc.NameTable);
-                ns.AddNamespace("t", "http://schemas.microsoft.com/windows/2004/02/mit/task");
-                var actions = doc.SelectNodes("/t:Task/t:Actions/*", ns);
-                var command = doc.SelectSingleNode("/t:Task/t:Actions/t:Exec/t:Command", ns);
-                var args = doc.SelectSingleNode("/t:Task/t:Actions/t:Exec/t:Arguments", ns);
-                var userId = doc.SelectSingleNode("/t:Task/t:Principals/t:Principal/t:UserId", ns);
-                return actions.Count == 1 && command != null && args != null && userId != null && userId.InnerText == sid && args.InnerText == "--autostart" && String.Equals(Path.GetFullPath(command.InnerText), Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase);
+                string command, args, userId;
+                bool disabled;
+                return ReadTask(xml, out command, out args, out userId, out disabled) && userId == sid && args == "--autostart" && String.Equals(Path.GetFullPath(command), Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase);
             } catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the single Exec action, the first Principal UserId and the Settings Enabled value
+        /// from exported task XML. Returns false when there is not exactly one action or any of the
+        /// three values is absent; disabled is filled in either way. Parse errors propagate.
+        /// </summary>
+        private static bool ReadTask(string xml, out string command, out string args, out string userId, out bool disabled) {
+            command = args = userId = null;
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("t", "http://schemas.microsoft.com/windows/2004/02/mit/task");
+            var actions = doc.SelectNodes("/t:Task/t:Actions/*", ns);
+            var commandNode = doc.SelectSingleNode("/t:Task/t:Actions/t:Exec/t:Command", ns);
+            var argsNode = doc.SelectSingleNode("/t:Task/t:Actions/t:Exec/t:Arguments", ns);
+            var userIdNode = doc.SelectSingleNode("/t:Task/t:Principals/t:Principal/t:UserId", ns);
+            var enabledNode = doc.SelectSingleNode("/t:Task/t:Settings/t:Enabled", ns);
+            // A missing element means enabled, as in the scheduler itself.
+            string enabledText = enabledNode == null ? "" : enabledNode.InnerText.Trim();
+            disabled = enabledText == "false" || enabledText == "0";
+            if (actions.Count != 1 || commandNode == null || argsNode == null || userIdNode == null) return false;
+            command = commandNode.InnerText;
+            args = argsNode.InnerText;
+            userId = userIdNode.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a task that has our single --autostart action and this sid, whatever its
+        /// Command. Meant for tasks IsOwnedTask has already rejected, where it marks an outdated
+        /// path rather than a foreign task.
+        /// </summary>
+        internal static bool IsStaleTask(string xml, string sid) {
+            try {
+                string command, args, userId;
+                bool disabled;
+                return ReadTask(xml, out command, out args, out userId, out disabled) && userId == sid && args == "--autostart";
+            } catch (Exception) { return false; }
+        }
+
+        internal static bool IsTaskDisabled(string xml) {
+            try {
+                string command, args, userId;
+                bool disabled;
+                ReadTask(xml, out command, out args, out userId, out disabled);
+                return disabled;
+            } catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Decides the state from the flag and the query result alone, without touching the
+        /// scheduler, so unreadable XML ends up as TaskForeign.
+        /// </summary>
+        internal static Health Classify(bool flag, bool exists, string xml, string executable, string sid) {
+            if (!exists) return flag ? Health.TaskMissing : Health.Off;
+            if (IsOwnedTask(xml, executable, sid)) {
+                if (!flag) return Health.Orphaned;
+                return IsTaskDisabled(xml) ? Health.TaskDisabled : Health.Active;
+            }
+            return IsStaleTask(xml, sid) ? Health.TaskStale : Health.TaskForeign;
         }
 
         internal void SetEnabled(bool enabled) {
             string sid = WindowsIdentity.GetCurrent().User.Value;
-            string name = "TORNELIX-Autostart-" + sid;
+            string name = TaskName(sid);
             string output;
             string executable = Path.GetFullPath(Application.ExecutablePath);
             // Exit code 0 is taken to mean the task exists, with its XML in output. Ownership is
             // checked before any change in either direction.
-            bool exists = Scheduler("/Query /TN \"" + name + "\" /XML", out output) == 0;
+            bool exists = QueryTask(name, out output);
             if (exists && !IsOwnedTask(output, executable, sid)) throw new IOException("Имя задачи автозапуска уже занято другой настройкой. Изменения не выполнены.");
             if (enabled) {
                 RequireProtectedExecutable(executable);
@@ -157,6 +244,7 @@
                 } finally { if (File.Exists(xmlPath)) File.Delete(xmlPath); }
             } else {
                 // Cleared before the delete, so a failed delete still leaves Enabled false.
+                // Inspect then reports the leftover task as Orphaned.
                 File.WriteAllText(Path.Combine(root, "autostart"), "0");
                 if (exists && Scheduler("/Delete /TN \"" + name + "\" /F", out output) != 0) throw new IOException("Автоподключение выключено, но не удалось удалить задачу автозапуска.");
             }
@@ -164,5 +252,29 @@
             // the task exists.
             File.WriteAllText(Path.Combine(root, "autostart"), enabled ? "1" : "0");
         }
+
+        /// <summary>
+        /// Compares the flag file with the task registered for the current user. Unlike Enabled
+        /// this runs schtasks.exe, so it can block for up to the scheduler timeout and throws
+        /// when the scheduler does not answer. It changes nothing.
+        /// </summary>
+        internal Health Inspect() {
+            string sid = WindowsIdentity.GetCurrent().User.Value;
+            string xml;
+            bool exists = QueryTask(TaskName(sid), out xml);
+            return Classify(Enabled, exists, xml, Path.GetFullPath(Application.ExecutablePath), sid);
+        }
+
+        internal static string Describe(Health health) {
+            switch (health) {
+                case Health.Active: return "Автозапуск включён.";
+                case Health.TaskMissing: return "Автозапуск включён, но задача в планировщике Windows не найдена.";
+                case Health.TaskDisabled: return "Автозапуск включён, но задача отключена в планировщике Windows.";
+                case Health.Orphaned: return "Автозапуск выключен, но задача в планировщике Windows осталась.";
+                case Health.TaskStale: return "Задача автозапуска запускает приложение из другой папки.";
+                case Health.TaskForeign: return "Имя задачи автозапуска занято другой настройкой.";
+                default: return "Автозапуск выключен.";
+            }
+        }
     }
 }
